While the app list dialog is open, the advanced preferences page only looks inactive. Its commands to pick an app to block, remove a blocked app and reset all settings still run if something triggers them. A second pick opens another dialog, and closing that one lifts the inactivity overlay while the first is still up. A removal or reset can also change settings underneath the open dialog. Until the dialog has closed and its result has been handled, triggering any of these three commands should do nothing. Afterwards they should work as before, even if the dialog fails.

The page has three commands, and only one of them knows about the app list dialog. The lambda behind SelectAppsToBlockCommand sets ShowInactivityOverlay to true, calls displayAppListView.Show, adds the result if there is one, and sets the overlay back to false in a finally block. The overlay is the only sign that the page is meant to be inactive, and no command consults any state before it acts.

Show returns a ProcessInfo directly, so the handler is suspended in the middle of its try block for as long as the user is choosing. A dialog that returns its result this way is probably modal and keeps processing messages in a nested loop, which means other work on the main thread can run in the meantime. The overlay covers the window visually, but that alone does not stop a command from being executed, for instance through the keyboard or from another piece of code. Whether the view also disables its owner window still has to be checked, but I do not want the page's correctness to rest on that.

Take the pick command triggered twice. The first run sets the overlay to true and waits in Show. With the present lines the second run sets the overlay to true again and opens a second dialog. Suppose the user dismisses that one and it returns null: nothing is added, but its finally block sets ShowInactivityOverlay to false. The first dialog is still open, and the preferences window behind it now looks usable. With the new lines the second run finds isAppListOpen set to true and returns at once, so there is one dialog and the overlay stays true until that dialog is done.

The other two commands suffer from the same gap. RemoveBlockedAppCommand is wired straight to RemoveAppFromBlocked and ResetSettingsCommand straight to ResetAll. Suppose the user opens the dialog, a reset runs, and the user then confirms an app. Today ResetAll completes first and AddAppToBlocked runs afterwards, so a choice begun before the reset lands in settings that have just been reset. With the new lines the reset is ignored while the dialog is open, the chosen app is added, and a reset triggered afterwards runs normally on the final state.

Removal is subtler. The dialog is given the ProcessInfo of every blocked app as a Select over BlockedApps, which is evaluated when the dialog reads it. If an entry is removed through the command while the dialog is up, what the dialog displays and what the block list contains can drift apart, depending on when it enumerates. Refusing the removal command during that time closes this route, so I leave the sequence itself as it is.

The remedy is a single private flag, isAppListOpen, and one small method, RunUnlessAppListIsOpen, that all three commands go through. The rule then stands in one place and cannot be applied to two commands and forgotten on the third. The body of the pick command moves into SelectAppToBlock, because it now maintains the flag as well as the overlay and would be awkward nested inside another lambda. That is also why the preferences view model and the dialog view become fields.

The obvious alternative is to read ShowInactivityOverlay instead of keeping a flag. I decide against it because the property belongs to the preferences view model as a whole, and other pages probably raise it for their own dialogs. Its meaning is a visual one, and the question here is narrower: is this page's own dialog still running? Tying command behaviour to it would make the commands depend on whoever last wrote that property.

Another candidate is to fold the state into IsBlockListEditable. That property answers a different question, namely what the user's product access allows, and it has nothing to do with resetting. Mixing the two would also mean recomputing it around every dialog. Disabling the commands through CanExecute would give visual feedback, but the commands here are built from a plain action, and I would have to check what SimpleCommand supports. Since the overlay already tells the user that the window is inactive, ignoring the call is enough.

The order in the finally block matters a little. I clear isAppListOpen before I set ShowInactivityOverlay to false. If setting the overlay raises a notification and a listener reacts by triggering a command, the page is already accepting commands again. It also means that a throwing listener on the overlay cannot leave the flag stuck at true, which would leave all three commands dead for the life of the page. The flag is set inside the try, before the overlay, so every path out of the dialog passes through the reset.

Exceptions keep their present course. If Show or AddAppToBlocked throws, the finally block restores both pieces of state and the exception still leaves the command. AddAppToBlocked also stays within the guarded stretch, so nothing can slip in between the dialog returning and the choice being stored. No lock is needed, because command handlers run on the UI thread and the problem is re-entrancy on that one thread, not parallel access.

For the rest of the program nothing changes in shape. The container holds this view model as a scoped instance and treats it as a disposable, and the constructor parameters stay exactly as they are, so its wiring is not affected. The command properties keep their names and types. The only difference a caller can notice is that executing one of them during the dialog has no effect; such a call is dropped, not queued, since replaying a reset after the dialog would surprise the user.

A test should use a fake dialog view whose Show executes the commands from inside the call. It should pin down that Show is entered once, that neither RemoveAppFromBlocked nor ResetAll is called during that time, and that ShowInactivityOverlay is still true when the nested calls return. It should then check that the returned app is added, that all three commands work once Show has returned, and that they also work after a Show that throws.

@@ -1,6 +1,7 @@
 /*
  * Backs the advanced preferences page. It exposes the blocked-apps and proxy sub-view-models, and
  * it offers commands to pick an app to block, remove a blocked app and reset every setting.
+ * While the app list dialog is open, all three commands are ignored.
  * Whether the block list can be edited follows the user's product access, which is pushed on the
  * main scheduler. That subscription lives in compositeDisposable until Dispose. Proxy edits are
  * applied only when the preferences window closes, and Reset touches only the proxy settings.
@@ -25,6 +26,16 @@
 {
     private readonly CompositeDisposable compositeDisposable = new();
 
+    private readonly IPreferencesViewModel preferencesViewModel;
+
+    private readonly IDisplayAppListView displayAppListView;
+
+    /// <summary>
+    /// True from just before the app list dialog is shown until its result has been handled. Only
+    /// the command handlers use it, so it guards against re-entrancy and not against other threads.
+    /// </summary>
+    private bool isAppListOpen;
+
     /// <summary>
     /// Stays false until ObserveUserFeatureChanges first emits, because the subscription below is
     /// not seeded with the current features.
@@ -41,6 +52,10 @@
 
     public IProxyPreferencesViewModel ProxyPreferencesViewModel { get; }
 
+    /// <summary>
+    /// Opens the app list dialog. Like the two commands below, it does nothing while that dialog
+    /// is already open.
+    /// </summary>
     public ICommand SelectAppsToBlockCommand { get; }
     
     public ICommand RemoveBlockedAppCommand { get; }
@@ -60,29 +75,14 @@
         BlockedAppsPreferencesViewModel = blockedAppsPreferencesViewModel;
         ProxyPreferencesViewModel = proxyPreferencesViewModel;
 
-        // The inactivity overlay covers the preferences window while the app list dialog is open.
-        // The finally block clears it even if Show throws.
-        SelectAppsToBlockCommand = new SimpleCommand(() =>
-        {
-            try
-            {
-                preferencesViewModel.ShowInactivityOverlay = true;
-                // The dialog receives the ProcessInfo of every app already in the block list.
-                ProcessInfo? processInfo = displayAppListView.Show(
-                    blockedAppsPreferencesViewModel.BlockedApps.Select(a => a.ProcessInfo!));
-                // A null result adds nothing to the block list.
-                if (processInfo != null)
-                {
-                    blockedAppsPreferencesViewModel.AddAppToBlocked(processInfo);
-                }
-            }
-            finally
-            {
-                preferencesViewModel.ShowInactivityOverlay = false;
-            }
-        });
-        RemoveBlockedAppCommand = new SimpleCommand<ProcessInfo>(blockedAppsPreferencesViewModel.RemoveAppFromBlocked);
-        ResetSettingsCommand = new SimpleCommand(preferencesViewModel.ResetAll);
+        this.preferencesViewModel = preferencesViewModel;
+        this.displayAppListView = displayAppListView;
+
+        // The overlay only hides the page, so each command has to check for the open dialog itself.
+        SelectAppsToBlockCommand = new SimpleCommand(() => RunUnlessAppListIsOpen(SelectAppToBlock));
+        RemoveBlockedAppCommand = new SimpleCommand<ProcessInfo>(processInfo =>
+            RunUnlessAppListIsOpen(() => blockedAppsPreferencesViewModel.RemoveAppFromBlocked(processInfo)));
+        ResetSettingsCommand = new SimpleCommand(() => RunUnlessAppListIsOpen(preferencesViewModel.ResetAll));
 
         currentUserFeatures.ObserveUserFeatureChanges
             .ObserveOn(haveMainScheduler.MainScheduler)
@@ -97,6 +97,33 @@
                 RaisePropertyChanged(nameof(IsBlockListEditable));
             })
             .DisposeLaterBy(compositeDisposable);
+    }
+
+    /// <summary>
+    /// The inactivity overlay covers the preferences window while the app list dialog is open.
+    /// The finally block clears it even if Show throws.
+    /// </summary>
+    private void SelectAppToBlock()
+    {
+        try
+        {
+            isAppListOpen = true;
+            preferencesViewModel.ShowInactivityOverlay = true;
+            // The dialog receives the ProcessInfo of every app already in the block list.
+            ProcessInfo? processInfo = displayAppListView.Show(
+                BlockedAppsPreferencesViewModel.BlockedApps.Select(a => a.ProcessInfo!));
+            // A null result adds nothing to the block list.
+            if (processInfo != null)
+            {
+                BlockedAppsPreferencesViewModel.AddAppToBlocked(processInfo);
+            }
+        }
+        finally
+        {
+            // Cleared before the overlay, so that the commands work again once the page looks active.
+            isAppListOpen = false;
+            preferencesViewModel.ShowInactivityOverlay = false;
+        }
     }
 
     /// <summary>
@@ -121,4 +148,17 @@
         compositeDisposable.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Drops the action while the app list dialog is open. It is not queued for later.
+    /// </summary>
+    private void RunUnlessAppListIsOpen(Action action)
+    {
+        if (isAppListOpen)
+        {
+            return;
+        }
+
+        action();
+    }
 }
